Every dialog in the game is only checked on the answer that changes something. The skip-level dialog is tested with Oui, and the delete-save dialog with Yes (and with Oui in French). Only the English delete-save No is tested, and only on one stored level result. Nothing checks that declining the skip dialog leaves the credit, the level result and the level alone, or that a French Non keeps the save. Declining must be a safe no-op on every dialog, including the one raised by repeated retries. Otherwise a regression could spend credits or wipe saves without any test failing.

The tests drive the game through Run's text commands, and an "answer" command picks a button on whatever dialog is open. The skip-level dialog, whose alert line reads "Alert: Passer le niveau", is answered only with Oui, in ALockedNextSpendsACreditOnOuiThenGoesOn. That test checks that the credit drops to 0 and the level result becomes 3. WithoutCreditNextDoesNothingAndEverySeventhTryAsks stops right after the dialog appears and never answers it. The delete-save dialog is answered No once in English, but only IsLevelAchieved1_1 is read afterwards. The French test answers Oui straight away.

So the negative branch of both dialogs is barely pinned. A handler that treats any answer as consent would still pass every test on the skip dialog. So would one that spends the credit before asking. On the delete-save dialog, a No that kept level results but cleared world results would also pass, because the test never looks at IsWorldAchieved1 or the world's star after No.

I want one purpose across four places: declining is a no-op. First, I add a test for the skip dialog on a locked Next. It gives one credit, clicks NextButton, answers Non and waits a tenth of a second. Then it checks that UnlockCredits is still 1, IsLevelAchieved1_1 is still 0 and the loaded level is still Level1_1. A second click on NextButton must raise the dialog again. I count the alert lines with Regex.Matches, which the banner test already uses, and expect exactly 2. The count shows that Non only closed the dialog and left the locked state intact, rather than turning the dialog off. I do not check a NextLock texture here. In the level the button is found as NextButton, while the NextLock and NextUnlock checks elsewhere read NextButton(Clone) on the win screen, so the in-level button probably has a different texture setup.

Second, the retry-raised dialog in WithoutCredit… gets a Non answer after its Contains check. With UnlockCredits set to 2, the expected state is still 2 credits and still Level1_1. That shows the periodic prompt behaves like the click-raised one. I also add a comment to that test so it mentions the Non answer.

Third, in DeleteSaveAsksAndClearsOnlyOnYes the No answer is followed by a short wait, so the screen has a chance to refresh. Then it asserts that IsWorldAchieved1 is still 2 and that World1Star1 still exists. WorldsOpenInTurnAndShowTheirStars establishes that a stored 2 shows a world's Star1, so the star is a visible proof that the world result survived. The comment above it says "No keeps the save"; I widen it to say the world result and star are included.

Fourth, the French test first answers Non and checks that IsLevelAchieved1_1 is still 2. Then it clicks DeleteSave again and answers Oui, and the existing asserts on the French title, the French alert text and the cleared result still run. The Contains check on "Alert: Supprimer Sauvegarde" still passes with two alerts logged. I assume the French dialog's negative button is labelled Non, the counterpart of the Oui the test already uses. The skip dialog's Oui under the default culture suggests it probably uses Non as well; that labelling is the one thing I still have to check against the dialog code.

Take the skip dialog with UnlockCredits at 1. Under the present tests, a handler that spends the credit on any answer would leave 0 credits after Non and nothing would notice. Under the new test, Assert.Equal(1, …) fails on it. For the delete save, suppose No wrongly cleared IsWorldAchieved1. Today that test still passes, since IsLevelAchieved1_1 reads 2. With the new asserts, IsWorldAchieved1 reads 0 and World1Star1 is missing, and both fail.

Edge cases: the Non in the new skip test is answered before any wait, just as Oui is in the sibling test. The 0.1-second wait then rules out a deferred scene change. No check is dropped or loosened; the French test only gains a step before its existing Oui path. The credit is set after ToLevel1_1 and its waits, just as in the sibling Oui test.

@@ -226,6 +226,21 @@
 	}
 
 	[Fact]
+	public void ALockedNextDeclinedWithNonKeepsTheCreditAndAsksAgain() {
+		Start("WorldSelect");
+		Run(ToLevel1_1);
+		// Non closes the skip dialog without spending the credit or storing a result: the level
+		// stays loaded and a second click on the still locked Next asks again.
+		PlayerPrefs.SetInt("UnlockCredits", 1);
+		Run("click NextButton", "answer Non", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockCredits"));
+		Assert.Equal(0, PlayerPrefs.GetInt("IsLevelAchieved1_1"));
+		Assert.Equal("Level1_1", Application.loadedLevelName);
+		Run("click NextButton");
+		Assert.Equal(2, Regex.Matches(Said, "Alert: Passer le niveau").Count);
+	}
+
+	[Fact]
 	public void WithoutCreditNextDoesNothingAndEverySeventhTryAsks() {
 		Start("WorldSelect");
 		Run(ToLevel1_1);
@@ -240,6 +255,10 @@
 		Assert.DoesNotContain("Alert", Said);
 		Run("click RetryButton", "wait 0.1");
 		Assert.Contains("Alert: Passer le niveau", Said);
+		// Non on the retry dialog keeps both credits and the level.
+		Run("answer Non", "wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockCredits"));
+		Assert.Equal("Level1_1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -251,10 +270,12 @@
 		Assert.Equal("Choose a world", Find<TextMesh>("Title").text);
 		Run("click DeleteSave");
 		Assert.Contains("Alert: Delete Save", Said);
-		// No keeps the save. Yes clears the level and world results, and the world's star is gone
-		// once the screen updates.
-		Run("answer No");
+		// No keeps the save, the world result and the world's star included. Yes clears the level
+		// and world results, and the world's star is gone once the screen updates.
+		Run("answer No", "wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("IsLevelAchieved1_1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("IsWorldAchieved1"));
+		Assert.NotNull(GameObject.Find("World1Star1"));
 		Run("click DeleteSave", "answer Yes", "wait 0.1");
 		Assert.Equal(0, PlayerPrefs.GetInt("IsLevelAchieved1_1") + PlayerPrefs.GetInt("IsWorldAchieved1"));
 		Assert.Null(GameObject.Find("World1Star1"));
@@ -269,7 +290,10 @@
 		try {
 			Start("WorldSelect");
 			PlayerPrefs.SetInt("IsLevelAchieved1_1", 2);
-			Run("wait 0.1", "click DeleteSave", "answer Oui");
+			// Non keeps the save; only Oui clears it.
+			Run("wait 0.1", "click DeleteSave", "answer Non");
+			Assert.Equal(2, PlayerPrefs.GetInt("IsLevelAchieved1_1"));
+			Run("click DeleteSave", "answer Oui");
 			Assert.Equal("Choisis un monde", Find<TextMesh>("Title").text);
 			Assert.Contains("Alert: Supprimer Sauvegarde", Said);
 			Assert.Equal(0, PlayerPrefs.GetInt("IsLevelAchieved1_1"));
